A cannon shot is only cleaned up, credited to the driver and heard when both the cannon and the projectile have a rigidbody. Otherwise the projectile still spawns, but it is silent and this code never schedules its removal. Every spawned shot should expire, credit the driver and play the fire sound. Any projectile with a rigidbody should be announced through onCannonFired, even from a cannon without one.

The spawn callback in Fire does all of its work behind two checks: the outer one wants the spawned behaviour and the cannon's own rigidbody, the inner one wants a rigidbody on the projectile. Only the velocity assignment needs either body. Scheduling the destroy, recording the last grabber and sending RPC_CLIENT_FIRE do not, yet they sit behind the same checks. By the time the callback runs, the projectile already exists, so failing a check does not cancel the shot. It only leaves an object in the world with no scheduled destruction and no sound.

Take a projectile prefab with no Rigidbody, fired from a cannon that has one. Today GetComponent returns null, the inner block is skipped, and there is no Destroy(DestroyAfter) call and no RPC. With the new lines, the destroy is scheduled and the RPC goes out, while velocity and onCannonFired are skipped because there is no body. Now take a cannon without a rigidbody firing a projectile that has one: today the outer check fails and nothing happens at all. Afterwards the shot expires, gets zero velocity, raises the event, credits the driver and sounds. A cannon moving at (3, 0, 0) with an ordinary projectile gives (3, 0, 0) both before and after.

I considered refusing to fire when a rigidbody is missing, but that turns a usable shot into none, and the projectile's body is only looked up once it has spawned. Destroying the projectile immediately has the same drawback. Separating the steps by what each one really needs is simpler. For a cannon with no body I use Vector3.zero, because that is what a cannon at rest already hands over, so subscribers still receive a projectile whose velocity has been set.

One thing the old rigidbody check probably did by accident is protect against the cannon being destroyed before the spawn completes, since a destroyed Unity body tests false. Dropping it without a replacement could send an RPC through a dead cannon. So the lifetime is set first, and then the callback stops if the cannon itself is gone. The orphaned projectile still expires, but nothing is announced on behalf of a cannon that no longer exists. A null spawn result still does nothing, and a projectile without a networkObject still cannot be scheduled for destruction.

For a shot with both bodies the order stays as it is: destroy scheduled, velocity, event, grabber, RPC. That matters because the news round mission keeps an array of these cannons and probably listens to onCannonFired. The opening summary ties the sound to shots with a rigidbody, so it has to be reworded. Tests should cover the four combinations of cannon and projectile bodies, checking expiry and the RPC in each and the event only when the projectile has a body, plus a cannon destroyed before the callback runs.

@@ -3,8 +3,9 @@
  * a yaw body and a pitch body toward the driver's camera angles, and fires a networked projectile
  * when fire is held and the cooldown has passed. Network start and RPC registration come from a
  * HawkNetworkBehaviour on this object or a parent, wired up in Awake; FixedUpdate does nothing
- * until NetworkStart has stored the network object. Each shot that gets a rigidbody raises
- * onCannonFired with the projectile and tells every receiver by RPC to play the fire sound. Joint
+ * until NetworkStart has stored the network object. Every spawned shot is given a limited lifetime
+ * and tells every receiver by RPC to play the fire sound; a shot with a rigidbody also takes on the
+ * cannon's velocity and raises onCannonFired with the projectile before that RPC. Joint
  * child positions are captured in Awake and written back in FixedUpdate.
  */
 using FMODUnity;
@@ -212,35 +213,38 @@
         // Spawn networked prefab
         NetworkPrefab.SpawnNetworkPrefab(prefabToFire, (networkBehaviour) =>
         {
-            // The callback needs both the spawned behaviour and this cannon's rigidbody; if either
-            // is missing, the projectile gets no velocity, event or RPC.
-            if (networkBehaviour && rigidbody)
-            {
+            if (networkBehaviour)
+            {
+                // Every spawned projectile expires, whatever components it or the cannon has.
+                if (networkBehaviour.networkObject != null)
+                {
+                    networkBehaviour.networkObject.Destroy(DestroyAfter);
+                }
+
+                // The cannon may have been destroyed before the spawn completed.
+                if (!this)
+                {
+                    return;
+                }
+
                 // Apply initial velocity
                 Rigidbody prefabRigidbody = networkBehaviour.GetComponent<Rigidbody>();
                 if (prefabRigidbody)
                 {
-                    if (networkBehaviour.networkObject != null)
-                    {
-                        networkBehaviour.networkObject.Destroy(DestroyAfter);
-                    }
-
                     // The projectile only inherits the cannon body's current velocity; this method
-                    // adds no extra launch speed.
-                    prefabRigidbody.velocity = rigidbody.velocity;
+                    // adds no extra launch speed. A cannon without a body counts as standing still.
+                    prefabRigidbody.velocity = rigidbody ? rigidbody.velocity : Vector3.zero;
                     onCannonFired?.Invoke(networkBehaviour);
-
-                    DynamicObject dynamicObject = networkBehaviour as DynamicObject;
-                    if (dynamicObject)
-                    {
-                        // Records the current driver as the projectile's last grabber.
-                        dynamicObject.SetLastGrabber(actionEnterExitInteract.GetDriverController());
-                    }
-
-                    // The sound RPC is sent only on this path, so a projectile without a rigidbody
-                    // is fired without the sound.
-                    networkObject.SendRPC(RPC_CLIENT_FIRE, RPCRecievers.All);
-                }
+                }
+
+                DynamicObject dynamicObject = networkBehaviour as DynamicObject;
+                if (dynamicObject)
+                {
+                    // Records the current driver as the projectile's last grabber.
+                    dynamicObject.SetLastGrabber(actionEnterExitInteract.GetDriverController());
+                }
+
+                networkObject.SendRPC(RPC_CLIENT_FIRE, RPCRecievers.All);
             }
         }, prefabFirePoint.transform.position, prefabFirePoint.transform.rotation);
     }
